Picking a point on the support map makes the hero walk there for about a second, and the player can do nothing about it. Going back during the walk returns to the support menu, but the walk carries on and then opens the public/private choice on top of that menu. A tap on the map while the hero is walking should take them straight to the chosen point. Going back, or anything else that rebuilds the map, should call the walk off. A walk cut short because the window was hidden should be completed when the window is shown again. Clicks on other points are ignored while the hero walks. An undisturbed walk should look as it does now.

The click handler for a map point starts HeroWalk and forgets it. StartCoroutine is called with the iterator inline and nothing keeps a reference, so no other method can tell that a walk is running, let alone end it. Everything that follows the walk, including the m_Page increase and the activation of m_SelectCreateRoomType, sits at the tail of that same coroutine and runs whenever the loop finishes, whatever the player has done meanwhile.

The back button shows the harm most clearly. Suppose the figure stands on point 0, the player picks point 2 and goes back after half a second. OnBackBtn finds m_Page at 1, lowers it to 0, sets m_Type to Null and shows the support menu. The coroutine still lives on this active window, so about half a second later it raises m_Page to 1 again and switches on the create-type choice over the menu. Depth and view now contradict each other, and m_Type belongs to no flow.

Under the new lines the same back press first calls CancelHeroWalk. That stops the stored iterator, puts the figure in its standing state, clears m_HeroWalk and switches the collider off. m_Page drops to 0 and stays there, because nothing is left to raise it. The collider matters: the walk used to switch it off only at its own end, so stopping the coroutine without doing so would leave it covering the points on the next visit.

Rebuilding the map is the second way a walk can be overtaken. SetMapPointArea destroys the points and lines and restarts their indices, while the walk indexes those same lists on every segment. The active collider probably keeps the arrows and difficulty buttons out of reach during a walk, but that depends on the prefab and has to be checked there. Calling CancelHeroWalk as the first step of the rebuild removes the dependency, and it does nothing when no walk runs.

The third case is hiding. Unity stops the coroutines of an object that is deactivated, and they do not resume on activation. Open and Resume both reactivate a hidden instance, so a window hidden mid-walk returns with the figure stuck between two points and the collider still on. I complete the walk there rather than cancel it, since the player already chose a point and never took that choice back. Both methods had the same condition, so it moves into ShowIfHidden. I avoid an OnDisable handler because the base window class may have its own, and I would have to check that first.

Letting a tap finish the walk is the part players will notice. The collider is already active for exactly the duration of the walk, so it is the natural place to listen, and Start wires it with UIEventListener like the buttons beside it. This relies on the collider component sitting on that very object, which its name suggests but which should be confirmed in the prefab. The tap that picks a point should not skip its own walk, because the collider is only switched on while that click is being handled.

Skipping needs the final steps without the walking, so they become a method of their own, ArriveAtMapPoint, which both the natural end and SkipHeroWalk call. It has to know the map record and the point, so the click handler keeps these in m_WalkMapData and m_WalkTarget while the walk runs. The mirrored scale at the end used to come from a local in the coroutine. Reading localScale.y on arrival gives the same number, since the walk only ever flips the sign of x and always writes the initial value to y.

Storing the iterator rather than the Coroutine that StartCoroutine returns is deliberate. A walk with equal start and end indices never yields, so its body completes inside the StartCoroutine call. Had I assigned the return value, m_HeroWalk would be cleared by the body and then set again to something already finished, and every click would be refused until CancelHeroWalk next ran. Creating the iterator first, assigning it and only then starting it keeps the order right. The coroutine also clears the field itself rather than calling CancelHeroWalk, so it never tries to stop itself.

While a walk runs, MapPointObjDelegate now ignores further points, next to the existing check on m_StageDetail. Today a second click that gets past the collider would start a second walk, with two coroutines moving one figure and each raising m_Page. I considered redirecting the walk to the new point, but a start between two points does not fit the index-based segments, and nothing in the handler asks for it.

With the coroutine being reshaped anyway, I fold its two direction branches into one. They differ in only three things: the line index, whether x runs up or down the width, and the point to snap to. Leaving both would mean keeping two copies in step around the same interruption rules. The direction becomes bForward, and lineIndex and pointIndex are worked out once per segment.

The arithmetic has to come out the same. Walking from 1 to 3 today gives a tick of 5000000, uses lines 1 and 2 and snaps to points 2 and 3. With a stepCount of 2 the new lines give the same tick, line indices 1 and 2, and points 2 and 3. From 3 back to 1 the old loop takes i as 2 and then 1, using lines 2 and 1 and snapping to points 2 and 1. The new expression startIndex - 1 - step yields 2 and 1, and pointIndex equals lineIndex in that direction. The x formula keeps its operand types, so rounding does not shift either.

For the skip, take a walk from 0 to 3 with a tap after 0.4 seconds. The tick is 3333333, so 4000000 ticks in the figure is on its second segment, line 1. The present lines let it run out the remaining time. Under the new ones the iterator stops, the figure is set to stand and placed on point 3 with the usual offset of 4, and the create-type choice opens at once. m_SDStandPoint is now set on arrival instead of at the click, so it names a point the figure has actually reached.

Outside this class nothing should need to move. TutorialWnd triggers the first point click and calls OnPublicBtn directly, and both keep their signatures. When MainScreenControll destroys the window object, its coroutines end with it, so that path needs no call of its own. One side effect is welcome: if a walk ever fails halfway with an exception, m_HeroWalk stays set and the collider stays on, but a tap still carries the player to the point and going back clears the state.

A test should pin a few outcomes. Back during a walk must leave m_Page at 0 with the create-type choice closed, and the points must be clickable on re-entry. A tap must arrive exactly once, raising m_Page by one and no more even if tapped twice. Clicking the point the figure already stands on must arrive immediately and leave m_HeroWalk null. Hiding the window mid-walk and resuming must land on the choice. Finally, full walks in both directions should visit the same points in the same order as today.

@@ -6,7 +6,8 @@
  * posted. In the help flow a room-list request is posted, the returned rooms are grouped by
  * difficulty and shown in pages of six, and a chosen room goes through StageDetail to a join
  * packet. m_Type decides which flow the arrow buttons serve, and m_Page counts navigation depth so
- * OnBackBtn can undo one step at a time.
+ * OnBackBtn can undo one step at a time. A tap during the hero's walk skips to its end, and going
+ * back or rebuilding the map calls the walk off.
  */
 using UnityEngine;
 using System;
@@ -81,6 +82,16 @@
 	/// Map point the hero figure currently stands on; the next walk starts from its index.
 	/// </summary>
 	MapPointObj					m_SDStandPoint;
+	/// <summary>
+	/// The running walk of the hero figure, or null when there is none. It is assigned before the
+	/// coroutine starts, because a walk without segments ends inside StartCoroutine.
+	/// </summary>
+	IEnumerator					m_HeroWalk					= null;
+	/// <summary>
+	/// Map record and point the running walk leads to; only meaningful while m_HeroWalk is set.
+	/// </summary>
+	DB_MAP_DATA					m_WalkMapData				= null;
+	MapPointObj					m_WalkTarget				= null;
 	[HideInInspector]public	HeroEquipAttach		m_HeroEquipAttachObj;
 
 	/// <summary>
@@ -161,6 +172,8 @@
 		
 		UIEventListener.Get(m_PublicBtn).onClick 		= OnPublicBtn;
 		UIEventListener.Get(m_PrivateBtn).onClick 		= OnPrivateBtn;
+		// The collider is only active while the hero figure walks, so a tap on it means skip.
+		UIEventListener.Get(m_MapPointAreaBoxCollider).onClick	= OnHeroWalkTap;
 		m_SupportWnd.SetStageDetail(1,SetSupportMapDatas,SetSupportHelpData,FindRoom);
 
 		StartCoroutine(GData.SetBackgroundMusic("05",true));
@@ -177,14 +190,26 @@
 	public override void Open()
 	{
 		if (g_Instance == null) CreateSupportMapWnd();
-		else if (g_Instance != null && !g_Instance.gameObject.activeInHierarchy) g_Instance.gameObject.SetActive(true);
+		else g_Instance.ShowIfHidden();
 		MainScreenControll.g_Lock = false;
 	}
 
+	/// <summary>
+	/// Re-activates a hidden window. Hiding it stops its coroutines, so a walk that was under way
+	/// is completed here; otherwise the collider would stay on and block the map points.
+	/// </summary>
+	void ShowIfHidden()
+	{
+		if (gameObject.activeInHierarchy) return;
+
+		gameObject.SetActive(true);
+		SkipHeroWalk();
+	}
+
 	public override void Resume()
 	{
 		if (g_Instance == null) CreateSupportMapWnd();
-		else if (g_Instance != null && !g_Instance.gameObject.activeInHierarchy) g_Instance.gameObject.SetActive(true);
+		else g_Instance.ShowIfHidden();
 		MainScreenControll.g_Lock = false;
 	}
 
@@ -213,6 +238,8 @@
 	/// </summary>
 	void SetMapPointArea()
 	{
+		// A walk still under way would index into the points and lines destroyed below.
+		CancelHeroWalk();
 		m_RightArrowBtn.SetActive(false);
 		m_LeftArrowBtn.SetActive(false);
 		foreach (MapPointObj go in m_MapPointObjs)
@@ -468,25 +495,28 @@
 	}
 
 	/// <summary>
-	/// Click handler for a map point. Clicks are ignored while StageDetail is open.
+	/// Click handler for a map point. Clicks are ignored while StageDetail is open or the figure is
+	/// still walking.
 	/// </summary>
 	public void MapPointObjDelegate(DB_MAP_DATA dbMapData,MapPointObj aMapPointObj)
 	{
 		GData.PlayAudioClip("010b");
 
-		if (m_StageDetail.gameObject.activeSelf)
+		if (m_StageDetail.gameObject.activeSelf || m_HeroWalk != null)
 		{
 			return;
 		}
-		// This collider stays active during the walk and is switched off only at the end of
-		// HeroWalk.
+		// This collider stays active during the walk, where a tap on it skips to the end. It is
+		// switched off when the figure arrives or the walk is called off.
 		m_MapPointAreaBoxCollider.SetActive(true);
 
 		// With a figure on the map the walk starts from where it stands. Without one, start equals
 		// the clicked index, so HeroWalk skips straight to its final steps.
 		int startIndex = (m_SDStandPoint != null && m_HeroEquipAttachObj != null) ? m_SDStandPoint.m_Index : aMapPointObj.m_Index;
-		StartCoroutine(HeroWalk(dbMapData,aMapPointObj,startIndex,aMapPointObj.m_Index));
-		m_SDStandPoint					= aMapPointObj;
+		m_WalkMapData					= dbMapData;
+		m_WalkTarget					= aMapPointObj;
+		m_HeroWalk						= HeroWalk(dbMapData,aMapPointObj,startIndex,aMapPointObj.m_Index);
+		StartCoroutine(m_HeroWalk);
 	}
 
 	/// <summary>
@@ -496,13 +526,19 @@
 	IEnumerator HeroWalk(DB_MAP_DATA dbMapData,MapPointObj aMapPointObj,int startIndex,int endIndex)
 	{
 		float initScale					= m_HeroEquipAttachObj != null ? m_HeroEquipAttachObj.transform.localScale.y : 0f;
-		if (startIndex < endIndex)
-		{
+		int stepCount					= Mathf.Abs(endIndex - startIndex);
+		if (stepCount > 0)
+		{
+			bool bForward				= startIndex < endIndex;
 			m_HeroEquipAttachObj.SetMove();
-			long tick					= 10000000 / (endIndex - startIndex);
-			for (int i = startIndex;i < endIndex;i ++)
-			{
-				MapLine tarMapLine		= m_MapLine[i];
+			long tick					= 10000000 / stepCount;
+			for (int step = 0;step < stepCount;step ++)
+			{
+				// Line i joins point i to point i+1, so walking backwards uses line i for the step
+				// from point i+1 to point i.
+				int lineIndex			= bForward ? startIndex + step : startIndex - 1 - step;
+				int pointIndex			= bForward ? lineIndex + 1 : lineIndex;
+				MapLine tarMapLine		= m_MapLine[lineIndex];
 				Vector3 lastVector		= Vector3.zero;
 				long startTime			= DateTime.Now.Ticks,tTime = DateTime.Now.Ticks - startTime;
 				while (tTime < tick)
@@ -510,7 +546,9 @@
 					// The line is a parabola in its own frame. x runs from 0 to the line's width
 					// over the segment time, y = a·x² + b·x + c, and the point is rotated by the
 					// line's z angle and offset from its first dot.
-					float x				= tarMapLine.width * tTime / tick;
+					// Walking backwards, x runs from the width down to 0 instead and traces the
+					// same parabola in reverse.
+					float x				= tarMapLine.width * (bForward ? tTime : tick - tTime) / tick;
 					float y				= tarMapLine.a * x * x + tarMapLine.b * x + tarMapLine.c;
 					Vector2 showPoint	= new Vector2(x, y);
 					Vector2 NewVector	= Quaternion.AngleAxis(tarMapLine.transform.localEulerAngles.z, new Vector3(0, 0, 1)) * showPoint;
@@ -530,57 +568,69 @@
 					tTime				= DateTime.Now.Ticks - startTime;
 					yield return null;
 				}
-				// When the segment time runs out, the figure snaps exactly onto point i+1, since
-				// the time-based position rarely lands on the end. The z is 10 below the point
-				// formula.
-				m_HeroEquipAttachObj.transform.localPosition				= new Vector3(m_MapPointObjs[i + 1].transform.localPosition.x, m_MapPointObjs[i + 1].transform.localPosition.y, -(720 - m_MapPointObjs[i + 1].transform.localPosition.y) / 10 - 10);
+				// When the segment time runs out, the figure snaps exactly onto the point the line
+				// leads to, since the time-based position rarely lands on the end. The z is 10
+				// below the point formula.
+				Vector3 tarPos			= m_MapPointObjs[pointIndex].transform.localPosition;
+				m_HeroEquipAttachObj.transform.localPosition				= new Vector3(tarPos.x, tarPos.y, -(720 - tarPos.y) / 10 - 10);
 			}
 			m_HeroEquipAttachObj.SetStay();
 		}
-		else if (startIndex > endIndex)
-		{
-			m_HeroEquipAttachObj.SetMove();
-			// Walking backwards uses line i for the step from point i+1 to point i, so the loop
-			// runs i from startIndex-1 down to endIndex.
-			long tick					= 10000000 / (startIndex - endIndex);
-			for (int i = startIndex - 1;i >= endIndex;i --)
-			{
-				MapLine tarMapLine		= m_MapLine[i];
-				Vector3 lastVector		= Vector3.zero;
-				long startTime			= DateTime.Now.Ticks,tTime = DateTime.Now.Ticks - startTime;
-				while (tTime < tick)
-				{
-					// x runs from the line's width back to 0, tracing the same parabola in
-					// reverse.
-					float x				= tarMapLine.width * (tick - tTime) / tick;
-					float y				= tarMapLine.a * x * x + tarMapLine.b * x + tarMapLine.c;
-					Vector2 showPoint	= new Vector2(x, y);
-					Vector2 NewVector	= Quaternion.AngleAxis(tarMapLine.transform.localEulerAngles.z, new Vector3(0, 0, 1)) * showPoint;
-					x					= tarMapLine.m_FirstDot.x + NewVector.x;
-					y					= tarMapLine.m_FirstDot.y + NewVector.y;
-					float z				= -(720 - y) / 10 - 10;
-					m_HeroEquipAttachObj.transform.localPosition		= new Vector3(x, y, z);
-					if (lastVector != Vector3.zero && lastVector != m_HeroEquipAttachObj.transform.localPosition)
-					{
-						m_HeroEquipAttachObj.transform.localScale	= new Vector3(lastVector.x > m_HeroEquipAttachObj.transform.localPosition.x ? initScale : -initScale, initScale, 1); 
-					}
-					lastVector			= m_HeroEquipAttachObj.transform.localPosition;
-					
-					tTime				= DateTime.Now.Ticks - startTime;
-					yield return null;
-				}
-				m_HeroEquipAttachObj.transform.localPosition				= new Vector3(m_MapPointObjs[i].transform.localPosition.x, m_MapPointObjs[i].transform.localPosition.y, -(720 - m_MapPointObjs[i].transform.localPosition.y) / 10 - 10);
-			}
+
+		m_HeroWalk						= null;
+		ArriveAtMapPoint(dbMapData,aMapPointObj);
+	}
+
+	public void OnHeroWalkTap(GameObject obj)
+	{
+		SkipHeroWalk();
+	}
+
+	/// <summary>
+	/// Ends a running walk at once and arrives at its target; does nothing when no walk runs.
+	/// </summary>
+	void SkipHeroWalk()
+	{
+		if (m_HeroWalk == null)
+		{
+			return;
+		}
+		CancelHeroWalk();
+		ArriveAtMapPoint(m_WalkMapData,m_WalkTarget);
+	}
+
+	/// <summary>
+	/// Calls off a running walk without arriving, so neither m_Page nor the view changes. The
+	/// collider is switched off here because the coroutine no longer reaches its end.
+	/// </summary>
+	void CancelHeroWalk()
+	{
+		if (m_HeroWalk == null)
+		{
+			return;
+		}
+		StopCoroutine(m_HeroWalk);
+		m_HeroWalk						= null;
+		m_MapPointAreaBoxCollider.SetActive(false);
+		if (m_HeroEquipAttachObj != null)
+		{
 			m_HeroEquipAttachObj.SetStay();
 		}
-
-
+	}
+
+	/// <summary>
+	/// Final steps of a walk, whether it ran its course or was skipped: switches the view to the
+	/// create-type choice, raises m_Page and seats the figure on the clicked point.
+	/// </summary>
+	void ArriveAtMapPoint(DB_MAP_DATA dbMapData,MapPointObj aMapPointObj)
+	{
 		// Only the clicked point keeps its step marker once the walk ends.
 		for (int i = 0; i < m_MapPointObjs.Count; i++) 
 		{
 			m_MapPointObjs[i].m_StepObj.SetActive(false);
 		}
 
+		m_SDStandPoint					= aMapPointObj;
 		m_Page++;
 		m_SelectCreateRoomType.SetActive(true);
 		m_MapPointArea.SetActive(false);
@@ -593,10 +643,11 @@
 		{
 			// The figure is re-seated on the clicked point with the same offsets and mirrored
 			// scale used when it was first placed.
+			// Walking only flips the sign of the x scale, so y still holds the initial value.
+			float initScale				= m_HeroEquipAttachObj.transform.localScale.y;
 			m_HeroEquipAttachObj.transform.localScale						= new Vector3(-initScale, initScale, 1);
 			m_HeroEquipAttachObj.transform.localPosition					= new Vector3(aMapPointObj.transform.localPosition.x, aMapPointObj.transform.localPosition.y + 4, aMapPointObj.transform.localPosition.z - 4);
 		}
-		yield break;
 	}
 
 	/// <summary>
@@ -943,6 +994,8 @@
 		}
 		else if (m_Page == 1)
 		{
+			// Otherwise the walk would open the create-type choice on top of the menu.
+			CancelHeroWalk();
 			m_Page--;
 			m_Type						= Type.Null;
 			m_SupportWnd.gameObject.SetActive(true);
